When the settings file cannot be read, the app reports it and carries on with defaults. It can then also save the default job-list preferences as though the user had chosen them, putting stored choices at risk over a file that may only be locked briefly. After a failed load the defaults should apply to the session only, with nothing saved until the user changes a preference.

LoadSettingsAsync treats a storage, access, JSON or NotSupported failure as recoverable: it puts ApplicationSettings.Defaults into _settings, shows the message, and falls through to the same two assignments that a good load uses. Those assignments go through the observable properties HideCompletedJobs and ShowOnlyActiveArchiveJobs, so whenever a value differs from the one held, the matching hook refreshes the visible jobs and calls its save method. The hook cannot tell a user's toggle from a fallback value, so a failed read can turn into a write of defaults. That is worst when the file is intact and merely locked for a moment.

Suppose HideCompletedJobs is currently true, the default is false, and LoadAsync throws an IOException. Today the assignment changes true to false, OnHideCompletedJobsChanged runs, and SaveHideCompletedJobsPreferenceAsync(false) starts. With the new lines the property still becomes false and RefreshVisibleJobs still runs, but no save starts. If the load succeeds and returns true while the property holds false, the hook refreshes and saves true, exactly as it does now. If the value already matches, the hook does not run in either version.

I want the fallback to keep passing through the properties, because the refresh and the bindings depend on that. Skipping the assignments after a failure would leave the flags out of step with _settings. So I use a private field that the two hooks consult before saving, and I set it only when the load has failed. Suppressing the save after every load would be a little simpler, but it would also alter the successful path, which has no fault to mend.

Timing matters. The failure message is awaited inside the catch block, and a toggle made while it is open should still count as the user's own choice. For that reason the catch block only records the failure in a local, and the field is raised just around the two assignments. Nothing is awaited between raising and lowering it, and the hooks run synchronously inside the setters, so no unrelated change can slip in. A finally block lowers it even if a refresh throws, since otherwise later toggles would silently stop being saved. The early return for a missing store is unaffected, and exceptions outside the filter still propagate before the flags are touched.

A test should use a settings store whose load throws an IOException, start with a flag that differs from its default, and check that the flag takes the default, the message appears once and no save reaches the store. It should then toggle the flag and expect a save. A companion case with a successful load should pin the present behaviour. Other startup steps, such as remembering the selected archive, may write settings too; that still has to be checked separately, as this change covers only the two job-list preferences.

@@ -154,9 +154,16 @@
     }
 
     /// <summary>
+    /// True only while the defaults of a failed load are copied into the job-list flags. The change
+    /// hooks then refresh the visible jobs without saving.
+    /// </summary>
+    private bool _suppressJobPreferenceSave;
+
+    /// <summary>
     /// With no settings store, defaults are used without any message. Storage, access, JSON and
-    /// NotSupported failures fall back to defaults and show the error text. Other exceptions
-    /// propagate, so the workspace flags below are not applied.
+    /// NotSupported failures fall back to defaults and show the error text; the fallback job-list
+    /// flags are not saved. Other exceptions propagate, so the workspace flags below are not
+    /// applied.
     /// </summary>
     private async Task LoadSettingsAsync()
     {
@@ -166,12 +173,14 @@
             return;
         }
 
+        var loadFailed = false;
         try
         {
             _settings = (await _settingsStore.LoadAsync()).Normalize();
         }
         catch (Exception exception) when (IsSettingsStorageException(exception))
         {
+            loadFailed = true;
             _settings = ApplicationSettings.Defaults;
             await _interaction.ShowMessageAsync(
                     Settings_LoadSettingsAsync_SettingsCouldNotBe_Text,
@@ -182,9 +191,19 @@
         }
 
         // The generated change hooks run only when these values differ from the current ones. When
-        // they do, visible jobs are refreshed and the preference is saved back.
-        HideCompletedJobs = _settings.Workspace.HideCompletedJobs;
-        ShowOnlyActiveArchiveJobs = _settings.Workspace.ShowOnlyActiveArchiveJobs;
+        // they do, visible jobs are refreshed and the preference is saved back. After a failed load
+        // the values are only defaults, so they must not replace what is stored.
+        _suppressJobPreferenceSave = loadFailed;
+        try
+        {
+            HideCompletedJobs = _settings.Workspace.HideCompletedJobs;
+            ShowOnlyActiveArchiveJobs = _settings.Workspace.ShowOnlyActiveArchiveJobs;
+        }
+        finally
+        {
+            _suppressJobPreferenceSave = false;
+        }
+
         NotifySettingsChanged();
     }
 
@@ -309,16 +328,22 @@
     partial void OnHideCompletedJobsChanged(bool value)
     {
         RefreshVisibleJobs();
-        SaveHideCompletedJobsPreferenceAsync(value);
-    }
-
-    /// <summary>
-    /// Refreshes the visible jobs and saves the preference, following the same pattern as the
-    /// hide-completed toggle.
+        if (!_suppressJobPreferenceSave)
+        {
+            SaveHideCompletedJobsPreferenceAsync(value);
+        }
+    }
+
+    /// <summary>
+    /// Refreshes the visible jobs and, unless saving is suppressed, saves the preference, following
+    /// the same pattern as the hide-completed toggle.
     /// </summary>
     partial void OnShowOnlyActiveArchiveJobsChanged(bool value)
     {
         RefreshVisibleJobs();
-        SaveShowOnlyActiveArchiveJobsPreferenceAsync(value);
+        if (!_suppressJobPreferenceSave)
+        {
+            SaveShowOnlyActiveArchiveJobsPreferenceAsync(value);
+        }
     }
 }
